A process tree reads the process list once, when it is built, and never again. Anything that starts or exits afterwards is invisible. A pid looked up before its process existed stays cached as missing for the life of the object. The only way to see current state is to throw the tree away and build a new one. Callers that hold a tree for a while should be able to bring it up to date in place. The test seam needs the same ability, so tests can simulate processes appearing or exiting between queries. If a fresh snapshot cannot be taken, the tree should keep its last good contents rather than go empty.

Today the live constructor takes one Toolhelp32 snapshot and fills parentOf, exeNameOf and childrenOf from it. It leaves records empty so GetRecord can fill it on demand. The fixture constructor builds the same three maps from fixture records and also fills records up front. After construction nothing touches the maps again. The header says so plainly: later process changes are not seen. All four dictionaries are readonly, so there is no way to bring an existing tree up to date short of constructing a new one.

The record cache makes this worse than simple staleness. When GetRecord is asked for a pid that is not in parentOf, it stores AppFamily.ProcRec.Missing under that pid and returns it. Every later call returns Missing again without another lookup. So a pid that was absent when the tree was built stays Missing forever, even once a real process holds it. A tree is a point-in-time view, and there is no way to move that point.

What I want is an explicit refresh. On a live tree it takes a new snapshot and swaps it in. On a fixture tree, a test-only overload replaces the contents with new fixture records. Either way the record cache starts over, so stale Missing entries and stale creation times disappear. The public Refresh() returns a bool so a caller can tell whether the snapshot was actually taken.

The obvious way to get there is to clear the existing dictionaries and refill them. The constructor code is already written to fill them. I do not want that. If CreateToolhelp32Snapshot or Process32FirstW fails, clearing first would leave an empty tree. A tree that answered correctly a moment ago would suddenly report "" for every name and Missing for every pid. Clearing would also mutate dictionaries that a walk might be reading.

So I build into fresh local dictionaries and assign them to the fields only after the snapshot loop has run. That means dropping readonly from the four map fields and giving them `= new()` initializers. The constructors can then delegate to private TakeSnapshot and LoadFixture methods without nullable warnings. If the live constructor's snapshot fails, the fields still hold their initial empty dictionaries. That is exactly today's behaviour: GetExeName gives "" and GetRecord gives Missing. A failed Refresh returns false and leaves the previous maps and cache untouched. The finally block still closes the snapshot handle on every path, including the early return after a failed Process32FirstW.

A new readonly flag, fromFixture, records which constructor built the tree. Calling the public Refresh() on a fixture tree would quietly mix the real process list into what a test set up. So it throws InvalidOperationException. The internal fixture overload throws on a live tree for the same reason in reverse. A tree stays the kind it was built as. The two overloads differ in arity, so overload resolution is unambiguous.

Swapping whole dictionaries also gives me a clean rule for walks already in progress. GetDescendants and GetAncestors are iterators. Today they read childrenOf and parentOf through the fields on every step. After a swap, a half-finished walk would see the old tree for its first generations and the new tree for the rest. I copy the field references into locals at the top of each iterator body. Iterator bodies run lazily, so the locals are captured on the first MoveNext rather than when the method is called. From then on the walk reads only the maps it started with. The kids lists inside those maps are never mutated, so nothing throws "collection was modified". A refresh mid-walk simply does not affect that walk. The seen-set logic, depth limits and yield order are unchanged.

Take a fixture tree with records for pid 9 (parent 5) and pid 5 (parent 1). GetRecord(12) returns Missing today and caches it. Any later call returns the cached Missing, and nothing can change that. With the new overload, a test calls Refresh with the same two records plus pid 12 (parent 5). GetRecord(12) then returns the pid 12 record, and GetDescendants(5, 1) yields 9 then 12 instead of just 9. Refreshing with only pid 5 removes 9. GetExeName(9) becomes "", and GetRecord(9) returns Missing and caches it in the new records dictionary.

For a live tree, suppose a process started after the tree was built. Before a refresh, GetExeName of its pid returns "". After a successful Refresh() it returns its exe file name. If GetRecord was first asked for that pid after the refresh, it queries creation time and path from the live process. If the snapshot handle cannot be created during Refresh(), it returns false. Anything that answered before the call answers the same afterwards, and earlier cached records are kept.

Existing callers are unaffected. AudioReach and AppFamily build a fresh ProcessTree for each job and only call GetExeName, GetRecord and GetAncestors, while AudioProcessRef calls the static GetCreationTime. None of those signatures change, and with no refresh in play every result is what it is today. GetCreationTime is untouched. The fixture constructor's special cases are kept: a null ExePath becomes "", the exe name is reduced to its file name, and a repeated pid overwrites its record but appears twice in the child list. They now live in LoadFixture.

Several comments become false and need mending. The header's "Later process changes are not seen" needs the refresh caveat. The records field doc names the fixture constructor, which no longer fills the cache itself. The GetRecord comment says unknown pids are Missing on every later call, which is now true only until the next refresh. The GetExeName summary refers to "the snapshot", which should now mean the latest one. The comment about the handle closing on the early return moves with the loop and stays accurate.

A test should pin down the swap. Build a fixture tree, call GetRecord on an absent pid, refresh with a fixture that includes it, and check that the real record comes back rather than the cached Missing. It should also start enumerating GetDescendants, refresh partway, and check that the remaining yields still follow the original children. Finally, it should check that each Refresh overload throws on the other kind of tree. The live failure path is hard to force in a unit test. The important property there is that maps are only assigned after the loop, which is easy to check by reading.

One edge case is worth noting. As before, if Process32NextW stops early, the tree keeps whatever entries were read. A refresh that ends that way still counts as a success and replaces the old maps, matching how the constructor already treats a short enumeration.

@@ -1,10 +1,13 @@
 /*
  * Records the running processes once from a Toolhelp32 snapshot, or from fixture records, as
  * parent, exe-name and child maps, then answers name, record, ancestor and descendant queries from
- * those maps. Later process changes are not seen. The live constructor leaves the record cache
- * empty for GetRecord to fill and cache on first request, while the fixture constructor fills it
- * up front. Both tree walks keep a seen set, so a repeated pid or a parent cycle ends that branch
- * instead of looping.
+ * those maps. Later process changes are not seen until the tree is refreshed, which takes a new
+ * snapshot (or loads new fixture records), swaps in fresh maps and empties the record cache; a
+ * failed live refresh keeps the previous maps. The live snapshot leaves the record cache empty
+ * for GetRecord to fill and cache on first request, while fixture loading fills it up front. Both
+ * tree walks keep a seen set, so a repeated pid or a parent cycle ends that branch instead of
+ * looping, and each walk keeps reading the maps it started with even if a refresh happens
+ * mid-walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +20,64 @@
 /// <summary>Snapshot of the OS process tree (Toolhelp32) plus lazily built process records.</summary>
 internal sealed class ProcessTree
 {
-    private readonly Dictionary<uint, uint> parentOf;
-    private readonly Dictionary<uint, string> exeNameOf;
+    // The maps are replaced as a whole on refresh, never cleared in place.
+    private Dictionary<uint, uint> parentOf = new();
+    private Dictionary<uint, string> exeNameOf = new();
     /// <summary>
     /// Keyed by parent pid, so a parent that was absent from the snapshot can still be a key here
     /// while missing from parentOf and exeNameOf.
     /// </summary>
-    private readonly Dictionary<uint, List<uint>> childrenOf;
+    private Dictionary<uint, List<uint>> childrenOf = new();
     /// <summary>
-    /// Cache for GetRecord, including Missing results for unknown pids; the fixture constructor
-    /// fills it directly.
+    /// Cache for GetRecord, including Missing results for unknown pids; fixture loading fills it
+    /// directly, and every refresh starts it over.
     /// </summary>
-    private readonly Dictionary<uint, AppFamily.ProcRec> records;
+    private Dictionary<uint, AppFamily.ProcRec> records = new();
+    /// <summary>True when the tree was built from fixture records; such a tree never reads the
+    /// live process list.</summary>
+    private readonly bool fromFixture;
 
     public ProcessTree()
     {
-        parentOf = new Dictionary<uint, uint>();
-        exeNameOf = new Dictionary<uint, string>();
-        childrenOf = new Dictionary<uint, List<uint>>();
-        records = new Dictionary<uint, AppFamily.ProcRec>();
-
         // If the snapshot fails, all maps stay empty, so GetExeName returns "" and GetRecord
         // returns Missing for every pid.
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Takes a new Toolhelp32 snapshot and swaps it in, dropping every cached record, including
+    /// cached Missing results, so processes that started or exited since the last snapshot are
+    /// seen. Returns false and keeps the previous maps and cache if the snapshot can't be taken.
+    /// Only valid on a tree built from the live process list.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (fromFixture)
+        {
+            throw new InvalidOperationException("A ProcessTree built from fixture records must be refreshed from fixture records.");
+        }
+        return TakeSnapshot();
+    }
+
+    private bool TakeSnapshot()
+    {
         nint h = Win32.CreateToolhelp32Snapshot(Win32.TH32CS_SNAPPROCESS, 0);
         if (h == Win32.INVALID_HANDLE_VALUE || h == IntPtr.Zero)
         {
-            return;
-        }
+            return false;
+        }
+        // Built into fresh maps and swapped in only once the enumeration is done, so a failed
+        // snapshot leaves the current contents untouched and walks in progress keep their maps.
+        var newParentOf = new Dictionary<uint, uint>();
+        var newExeNameOf = new Dictionary<uint, string>();
+        var newChildrenOf = new Dictionary<uint, List<uint>>();
         try
         {
             // Process32FirstW requires dwSize to hold the struct size before the first call.
             Win32.PROCESSENTRY32W entry = new() { dwSize = (uint)Marshal.SizeOf<Win32.PROCESSENTRY32W>() };
             if (!Win32.Process32FirstW(h, ref entry))
             {
-                return;
+                return false;
             }
             do
             {
@@ -61,11 +88,11 @@
                 {
                     continue;
                 }
-                parentOf[pid] = entry.th32ParentProcessID;
-                exeNameOf[pid] = entry.szExeFile ?? "";
-                if (!childrenOf.TryGetValue(entry.th32ParentProcessID, out List<uint>? kids))
-                {
-                    childrenOf[entry.th32ParentProcessID] = kids = [];
+                newParentOf[pid] = entry.th32ParentProcessID;
+                newExeNameOf[pid] = entry.szExeFile ?? "";
+                if (!newChildrenOf.TryGetValue(entry.th32ParentProcessID, out List<uint>? kids))
+                {
+                    newChildrenOf[entry.th32ParentProcessID] = kids = [];
                 }
                 kids.Add(pid);
             } while (Win32.Process32NextW(h, ref entry));
@@ -76,36 +103,63 @@
             // always closed.
             Win32.CloseHandle(h);
         }
+        parentOf = newParentOf;
+        exeNameOf = newExeNameOf;
+        childrenOf = newChildrenOf;
+        // The live snapshot leaves the cache empty; GetRecord fills it on first request.
+        records = new Dictionary<uint, AppFamily.ProcRec>();
+        return true;
     }
 
     // ----- test seam: build a snapshot from fixture records instead of the live
     // process list -----
     internal ProcessTree(IEnumerable<AppFamily.ProcRec> fixture)
     {
-        parentOf = new Dictionary<uint, uint>();
-        exeNameOf = new Dictionary<uint, string>();
-        childrenOf = new Dictionary<uint, List<uint>>();
-        records = new Dictionary<uint, AppFamily.ProcRec>();
+        fromFixture = true;
+        LoadFixture(fixture);
+    }
+
+    /// <summary>Test seam counterpart of <see cref="Refresh()"/>: replaces the whole tree and its
+    /// record cache with the given fixture records, as if a new snapshot had been taken.</summary>
+    internal void Refresh(IEnumerable<AppFamily.ProcRec> fixture)
+    {
+        if (!fromFixture)
+        {
+            throw new InvalidOperationException("A ProcessTree built from the live process list can't be refreshed from fixture records.");
+        }
+        LoadFixture(fixture);
+    }
+
+    private void LoadFixture(IEnumerable<AppFamily.ProcRec> fixture)
+    {
+        var newParentOf = new Dictionary<uint, uint>();
+        var newExeNameOf = new Dictionary<uint, string>();
+        var newChildrenOf = new Dictionary<uint, List<uint>>();
+        var newRecords = new Dictionary<uint, AppFamily.ProcRec>();
         foreach (AppFamily.ProcRec r in fixture)
         {
             // A null ExePath becomes "" so Path.GetFileName gets a string; exeNameOf then keeps
             // only the file name, e.g. "C:\apps\a.exe" gives "a.exe".
             AppFamily.ProcRec rec = r with { ExePath = r.ExePath ?? "" };
-            parentOf[rec.Pid] = rec.ParentPid;
-            exeNameOf[rec.Pid] = Path.GetFileName(rec.ExePath);
-            if (!childrenOf.TryGetValue(rec.ParentPid, out List<uint>? kids))
-            {
-                childrenOf[rec.ParentPid] = kids = [];
+            newParentOf[rec.Pid] = rec.ParentPid;
+            newExeNameOf[rec.Pid] = Path.GetFileName(rec.ExePath);
+            if (!newChildrenOf.TryGetValue(rec.ParentPid, out List<uint>? kids))
+            {
+                newChildrenOf[rec.ParentPid] = kids = [];
             }
             kids.Add(rec.Pid);
             // A later fixture record with the same pid overwrites this one, but its pid is added
             // to the child list again; the walks' seen sets skip the duplicate.
-            records[rec.Pid] = rec;
-        }
-    }
-
-    /// <summary>Lightweight name-only lookup for the snapshot's processes. Returns
-    /// <c>""</c> for a pid that wasn't present when the snapshot was taken.</summary>
+            newRecords[rec.Pid] = rec;
+        }
+        parentOf = newParentOf;
+        exeNameOf = newExeNameOf;
+        childrenOf = newChildrenOf;
+        records = newRecords;
+    }
+
+    /// <summary>Lightweight name-only lookup for the latest snapshot's processes. Returns
+    /// <c>""</c> for a pid that wasn't present when that snapshot was taken.</summary>
     public string GetExeName(uint pid)
     {
         return exeNameOf.TryGetValue(pid, out string? n) ? n : "";
@@ -120,7 +174,7 @@
         if (!parentOf.TryGetValue(pid, out uint ppid))
         {
             // Unknown pids are cached as Missing, so later calls for them return Missing without
-            // another lookup.
+            // another lookup until the next refresh starts the cache over.
             return records[pid] = AppFamily.ProcRec.Missing;
         }
         // Creation time and path are queried from the live process on the first request; a process
@@ -133,6 +187,8 @@
     /// <summary>Everything the pid spawned, transitively, breadth-first. Cycle-safe.</summary>
     public IEnumerable<uint> GetDescendants(uint root, int maxDepth)
     {
+        // Captured on the first MoveNext, so a refresh during the walk doesn't mix two snapshots.
+        Dictionary<uint, List<uint>> children = childrenOf;
         var seen = new HashSet<uint> { root };
         var frontier = new List<uint> { root };
         // maxDepth counts generations: 1 yields direct children only, and 0 yields nothing.
@@ -141,7 +197,7 @@
             var next = new List<uint>();
             foreach (uint p in frontier)
             {
-                if (!childrenOf.TryGetValue(p, out List<uint>? kids))
+                if (!children.TryGetValue(p, out List<uint>? kids))
                 {
                     continue;
                 }
@@ -169,12 +225,15 @@
         // Ancestors and descendants share this set, so a pid yielded as an ancestor is not yielded
         // again as a descendant.
         var seen = new HashSet<uint> { start };
+        // Captured on the first MoveNext, so a refresh during the walk doesn't mix two snapshots.
+        Dictionary<uint, uint> parents = parentOf;
+        Dictionary<uint, List<uint>> children = childrenOf;
         uint current = start;
         for (int depth = 0; depth < maxDepth; depth++)
         {
             // With parentOf {9:5, 5:1, 1:0} and start 9, this yields 5, then 1, then stops at
             // parent 0.
-            if (!parentOf.TryGetValue(current, out uint parent) || parent == 0 || !seen.Add(parent))
+            if (!parents.TryGetValue(current, out uint parent) || parent == 0 || !seen.Add(parent))
             {
                 break;
             }
@@ -187,7 +246,7 @@
             var next = new List<uint>();
             foreach (uint p in frontier)
             {
-                if (!childrenOf.TryGetValue(p, out List<uint>? kids))
+                if (!children.TryGetValue(p, out List<uint>? kids))
                 {
                     continue;
                 }
